Looking up a room's price by room number and RoomPazireshTypeId returns null both when no price exists and when the database cannot be reached, and no message is shown. A user can therefore take a failed lookup for a room that has no price. GetById also hides some errors. Both lookups should stay silent when there is simply no row, or no room number was given, and should show the usual error message whenever reading the price, its room or its type fails. Updating a price should depend only on the pricing row, not on whether its room and type can be loaded.

The class has two single-row reads, GetById and GetByRoomNumber_RoomPazireshTypeId, and each reports problems in its own way. GetById has an inner catch around the row and an outer catch around the connection and the query, and only the outer one calls XtraMessageBox.Show. GetByRoomNumber_RoomPazireshTypeId has a single catch around connecting, querying and reading the row, and that catch only sets the result to null. The same database failure is therefore announced by one method and swallowed by the other.

The root cause is that neither method looks at the result of reader.Read(). When no row matches, the code carries on to reader.IsDBNull, which throws because there is no current row, and a catch turns that exception into null. An ordinary missing price thus travels through the exception path. Simply adding a message to the existing catch would announce an error every time a room has no price for a type, so the missing row has to be recognised first.

Take GetByRoomNumber_RoomPazireshTypeId("204", 3) while the server is unreachable. Today theConnection.Open() throws, the catch assigns null, and the caller receives null with nothing on the screen. If the server is up but no row matches "204" and 3, Read returns false, IsDBNull throws, and the caller again receives null with nothing on the screen. The two situations look identical, although only the second one means that the price has not been entered.

With the new code the unreachable server still gives null, but only after the message box with the exception text. The missing row returns null directly from the check on reader.Read(), without an exception and without a message. The return value is null in both cases, because that is what callers already have to handle. What changes is that the user learns about the failure.

GetById has the same weakness in a milder form. For an id such as 57 with no row, the current code throws inside the reader, catches that, then throws a NullReferenceException when it assigns TheRoom on the null result, and catches that too. The outcome is right, but the inner catch also hides real failures, such as a column value that does not convert. After the change, id 57 gives null silently through the Read check, while a conversion failure is reported.

I could patch the two methods separately, but they contain nearly the same ordinals, null checks and conversions, and that duplication is how their error handling drifted apart. I prefer one private method, ReadSinglePricing, that opens the connection, reads the row, fills the object and owns the only catch for that work. Both queries then start from one shared column list, so the mapping always finds the five columns it asks for. Each public method keeps its own WHERE clause and parameters.

Sharing the column list means that the room-and-type lookup now also reads RoomNumber and RoomPazireshTypeId, which it previously filled from its arguments. For the type id the value is the same, because the WHERE clause matched it. For the room number it may not be the same text: SQL Server ignores trailing spaces in an equality comparison, and under many collations it ignores letter case as well. If the column holds "12A" and the caller passes "12a", the returned object carries "12a" today. I assign the argument back after the read, so the caller and the later room lookup still get "12a".

The integer conversions need similar care. GetById casts the type id directly with (int), which fails for any column type other than a 32-bit integer, whereas the second lookup never reads that column at all. Carrying the cast into the shared code could introduce a failure into a lookup that works now. Convert.ToInt32 gives the same result for an int column and also accepts smaller integer types, so I use it for both ids. NULL columns still leave the property at its default.

A null room number deserves its own decision. At present AddWithValue receives null, SqlClient rejects the query because the parameter is not supplied, and the catch hides that. Once errors are shown, the same call would produce a confusing message about a missing parameter. No room can match a null number anyway, so the method returns null before it opens a connection. That keeps the call silent, which matters if a form probably asks for a price before a room has been chosen.

Attaching the room and the type is a second step that both reads share, so it also moves into one place, AttachRelated. It passes null straight through, which replaces GetById's reliance on a NullReferenceException. If RoomDA.GetByRoomNumber or RoomPazireshTypeDA.GetById throws, the whole result is still null, but the message is now shown. If either returns null, the pricing object is still returned with that property null, as before. I should still check that neither lookup throws merely because its own row is missing, since that would now be announced.

Update is affected because it calls GetById to obtain the stored myTimeStamp. That call also loads a room and a type that the concurrency check has no use for, and an exception from either lookup makes the result null, so NetWorkCode becomes -1 although the pricing row itself is fine. I split out ReadPricingById, which reads the pricing row alone, and let Update use it. GetById becomes that read followed by AttachRelated.

For Update, a row deleted by another user still gives null and therefore -1 without a message, while a failed read gives -1 after a message. The difference appears when, for example, row 12 exists but its type lookup throws. Today Update reports -1 without attempting the write. With the pricing row read alone, it goes on to compare myTimeStamp and can save the new price. The meanings of 0, 1 and -1 do not change, and the comment above Update needs rewording because it names GetById.

The public signatures and the constructor stay as they are. ReceptionForm keeps a RoomPazireshPricingDA in a field and creates it without arguments, so that code compiles unchanged. If several rows match one room and type, the first one read is still used. Neither query has an ORDER BY, so which row comes first was never guaranteed, and I am not trying to settle that here.

Tests against a small database should pin the boundary between silence and a message. A missing id, a pair without a price and a null room number should each return null with no message box, and a well-formed connection string that names an unreachable server should return null with one message from both lookups. A found row should carry its price, its myTimeStamp and the room number exactly as the caller passed it. For Update, a current timestamp should give 0, a stale one 1 and a deleted row -1, and a failing type lookup should no longer prevent the write.

@@ -1,11 +1,11 @@
 /*
  * Data access for RoomPazireshPricing rows, each of which holds a price for one room number and
- * RoomPazireshTypeId. The single-row reads fill a RoomPazireshPricingDATA from a SqlDataReader.
- * They then attach the related room through RoomDA.GetByRoomNumber and the type through
- * RoomPazireshTypeDA.GetById, and the result becomes null if any step throws. Update re-reads the
- * row through GetById and compares myTimeStamp before writing, using the same 0/1/-1 NetWorkCode
- * scheme as RoomDA.Update. Each method opens its own connection from the string captured at
- * construction.
+ * RoomPazireshTypeId. The single-row reads share one column list, one row mapping and one error
+ * path: a missing row gives null without a message, and a failed read gives null after a message.
+ * The public reads then attach the related room through RoomDA.GetByRoomNumber and the type through
+ * RoomPazireshTypeDA.GetById. Update re-reads only the pricing row and compares myTimeStamp before
+ * writing, using the same 0/1/-1 NetWorkCode scheme as RoomDA.Update. Each database call opens its
+ * own connection from the string captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// </summary>
         private string _ConSTR;
 
+        /// <summary>
+        /// Common start of the single-row queries; ReadSinglePricing expects exactly these columns.
+        /// </summary>
+        private const string _SelectPricingSTR = "SELECT     RoomPazireshPricingId,  RoomNumber, RoomPazireshTypeId, Price, myTimeStamp  FROM         dbo.RoomPazireshPricing ";
+
         public RoomPazireshPricingDA()
         {
             _ConSTR = SplashForm.ConStr;
@@ -33,171 +38,156 @@
 
         /// <summary>
         /// Returns the pricing row with the given id, together with its room and type objects, or
-        /// null. When no row matches, Read returns false, so the first IsDBNull call throws and the
-        /// inner catch sets the result to null without a message. A connection or query error also
-        /// gives null, after a message.
+        /// null. A missing row gives null without a message; an error while reading the row, its
+        /// room or its type gives null after a message.
         /// </summary>
         public RoomPazireshPricingDATA GetById(int RoomPazireshPricingId)
         {
-            RoomPazireshPricingDATA ThRoomPazireshPricingData = new  RoomPazireshPricingDATA();
-
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     RoomPazireshPricingId,  RoomNumber, RoomPazireshTypeId, Price, myTimeStamp  FROM         dbo.RoomPazireshPricing where RoomPazireshPricingId=@RoomPazireshPricingId";
+            return AttachRelated(ReadPricingById(RoomPazireshPricingId));
+        }
+
+        /// <summary>
+        /// Reads the pricing row alone, without its room and type, so that Update can check
+        /// myTimeStamp without depending on those lookups.
+        /// </summary>
+        private RoomPazireshPricingDATA ReadPricingById(int RoomPazireshPricingId)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = _SelectPricingSTR + "where RoomPazireshPricingId=@RoomPazireshPricingId";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@RoomPazireshPricingId", RoomPazireshPricingId);
 
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader reader = theCommand.ExecuteReader())
-                        {
-                            try
-                            {
-                                reader.Read();
-                                int RoomNumber_COLUMN = reader.GetOrdinal("RoomNumber");
-                                int RoomPazireshTypeId_COLUMN = reader.GetOrdinal("RoomPazireshTypeId");
-                                int Price_COLUMN = reader.GetOrdinal("Price");
-                                int myTimeStamp_COLUMN = reader.GetOrdinal("myTimeStamp");
-                                // The id is taken from the argument rather than the column, since
-                                // the WHERE clause makes them equal.
-                                ThRoomPazireshPricingData.RoomPazireshPricingId = RoomPazireshPricingId;
-                                if (!reader.IsDBNull(RoomNumber_COLUMN))
-                                {
-                                    ThRoomPazireshPricingData.RoomNumber = Convert.ToString(reader[RoomNumber_COLUMN]);
-                                }
-                                if (!reader.IsDBNull(RoomPazireshTypeId_COLUMN))
-                                {
-                                    // The direct (int) cast needs the column to come back as a
-                                    // 32-bit integer; any other type throws here and the result
-                                    // becomes null.
-                                    ThRoomPazireshPricingData.RoomPazireshTypeId = (int)reader[RoomPazireshTypeId_COLUMN];
-                                }
-                                if (!reader.IsDBNull(Price_COLUMN))
-                                {
-                                    ThRoomPazireshPricingData.Price = Convert.ToDecimal(reader[Price_COLUMN]);
-                                }
-                                if (!reader.IsDBNull(myTimeStamp_COLUMN))
-                                {
-                                    // myTimeStamp is kept as a byte array so Update can compare it
-                                    // and send it back in its WHERE clause.
-                                    ThRoomPazireshPricingData.MyTimeStamp = (byte[])(reader[myTimeStamp_COLUMN]);
-                                }
-                            }
-                            catch(Exception)
-                            {
-                                ThRoomPazireshPricingData = null;
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ThRoomPazireshPricingData = null;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-                    }
-                }
-            }
-
-            //اگر اتفاق مشکلی در زمان خواندن اطلاعات رخ بده ادامه اتفاقات انجام نشود
-            try
-            {
-                // When a read above set the result to null, this property assignment throws
-                // NullReferenceException and the catch keeps the result null. An exception thrown
-                // from either lookup also discards the whole result.
-                RoomDA TheRoomDA = new RoomDA();
-                ThRoomPazireshPricingData.TheRoom = TheRoomDA.GetByRoomNumber(ThRoomPazireshPricingData.RoomNumber);
-
-                RoomPazireshTypeDA TheRoomPazireshTypeDA = new RoomPazireshTypeDA();
-                ThRoomPazireshPricingData.TheRoomPazireshType = TheRoomPazireshTypeDA.GetById(ThRoomPazireshPricingData.RoomPazireshTypeId);
-            }
-            catch(Exception)
-            {            
-                ThRoomPazireshPricingData = null ;
-            }
-            return ThRoomPazireshPricingData;
+                    return ReadSinglePricing(theCommand);
+                }
+            }
         }
 
         /// <summary>
         /// Finds the pricing row for one room number and RoomPazireshTypeId pair; if several rows
-        /// match, only the first one read is used. A missing row and a database error both give
-        /// null, here with no message, because a single catch covers connecting as well as reading.
+        /// match, only the first one read is used. A null room number or a missing row gives null
+        /// without a message, and an error gives null after a message, as in GetById.
         /// </summary>
         public RoomPazireshPricingDATA GetByRoomNumber_RoomPazireshTypeId(string RoomNumber,int RoomPazireshTypeId)
         {
-            RoomPazireshPricingDATA ThRoomPazireshPricingData = new RoomPazireshPricingDATA();
-
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     RoomPazireshPricingId,   Price, myTimeStamp  FROM         dbo.RoomPazireshPricing where RoomPazireshTypeId=@RoomPazireshTypeId AND RoomNumber=@RoomNumber ";
+            // No row can match a null room number, and sending it would only raise a parameter error.
+            if (RoomNumber == null)
+            {
+                return null;
+            }
+
+            RoomPazireshPricingDATA ThRoomPazireshPricingData = null;
+
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = _SelectPricingSTR + "where RoomPazireshTypeId=@RoomPazireshTypeId AND RoomNumber=@RoomNumber ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@RoomNumber", RoomNumber);
                     theCommand.Parameters.AddWithValue("@RoomPazireshTypeId", RoomPazireshTypeId);
 
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader reader = theCommand.ExecuteReader())
-                        {
-                            reader.Read();
-                            int RoomPazireshPricingId_COLUMN = reader.GetOrdinal("RoomPazireshPricingId");
-                            int Price_COLUMN = reader.GetOrdinal("Price");
-                            int myTimeStamp_COLUMN = reader.GetOrdinal("myTimeStamp");
-                            if (!reader.IsDBNull(RoomPazireshPricingId_COLUMN))
-                            {
-                                ThRoomPazireshPricingData.RoomPazireshPricingId = (int)reader[RoomPazireshPricingId_COLUMN];
-                            }
-                            // RoomNumber and the type id come from the arguments, which the WHERE
-                            // clause has already matched.
-                            ThRoomPazireshPricingData.RoomNumber = RoomNumber;
-                            ThRoomPazireshPricingData.RoomPazireshTypeId = RoomPazireshTypeId;
-                            if (!reader.IsDBNull(Price_COLUMN))
-                            {
-                                ThRoomPazireshPricingData.Price = Convert.ToDecimal(reader[Price_COLUMN]);
-                            }
-                            if (!reader.IsDBNull(myTimeStamp_COLUMN))
-                            {
-                                ThRoomPazireshPricingData.MyTimeStamp = (byte[])(reader[myTimeStamp_COLUMN]);
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ThRoomPazireshPricingData = null;
-
-                    }
+                    ThRoomPazireshPricingData = ReadSinglePricing(theCommand);
                 }
             }
             //اگر مشکلی به وجود نیامده ادامه عمل انجام شود
             if (ThRoomPazireshPricingData != null)
             {
-                try
-                {
-                    // Here the null check above guards these lookups explicitly; an exception from
-                    // either lookup still turns the whole result into null.
-                    RoomDA TheRoomDA = new RoomDA();
-                    ThRoomPazireshPricingData.TheRoom = TheRoomDA.GetByRoomNumber(ThRoomPazireshPricingData.RoomNumber);
-
-                    RoomPazireshTypeDA TheRoomPazireshTypeDA = new RoomPazireshTypeDA();
-                    ThRoomPazireshPricingData.TheRoomPazireshType = TheRoomPazireshTypeDA.GetById(ThRoomPazireshPricingData.RoomPazireshTypeId);
-                }
-                catch (Exception)
-                {
-                    ThRoomPazireshPricingData = null;
-                }
-            }
-
-            return ThRoomPazireshPricingData;
+                // The column can differ from the argument in letter case or trailing spaces and still
+                // match the WHERE clause, so the caller gets back the room number it passed.
+                ThRoomPazireshPricingData.RoomNumber = RoomNumber;
+            }
+
+            return AttachRelated(ThRoomPazireshPricingData);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and reads the first row of a query that starts with
+        /// _SelectPricingSTR. No row gives null without a message; an error while connecting,
+        /// querying or converting gives null after a message. The caller disposes the connection.
+        /// </summary>
+        private RoomPazireshPricingDATA ReadSinglePricing(SqlCommand theCommand)
+        {
+            try
+            {
+                theCommand.Connection.Open();
+                using (SqlDataReader reader = theCommand.ExecuteReader())
+                {
+                    // A missing row is an ordinary answer, not an error.
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    RoomPazireshPricingDATA ThRoomPazireshPricingData = new RoomPazireshPricingDATA();
+                    int RoomPazireshPricingId_COLUMN = reader.GetOrdinal("RoomPazireshPricingId");
+                    int RoomNumber_COLUMN = reader.GetOrdinal("RoomNumber");
+                    int RoomPazireshTypeId_COLUMN = reader.GetOrdinal("RoomPazireshTypeId");
+                    int Price_COLUMN = reader.GetOrdinal("Price");
+                    int myTimeStamp_COLUMN = reader.GetOrdinal("myTimeStamp");
+                    if (!reader.IsDBNull(RoomPazireshPricingId_COLUMN))
+                    {
+                        ThRoomPazireshPricingData.RoomPazireshPricingId = Convert.ToInt32(reader[RoomPazireshPricingId_COLUMN]);
+                    }
+                    if (!reader.IsDBNull(RoomNumber_COLUMN))
+                    {
+                        ThRoomPazireshPricingData.RoomNumber = Convert.ToString(reader[RoomNumber_COLUMN]);
+                    }
+                    if (!reader.IsDBNull(RoomPazireshTypeId_COLUMN))
+                    {
+                        ThRoomPazireshPricingData.RoomPazireshTypeId = Convert.ToInt32(reader[RoomPazireshTypeId_COLUMN]);
+                    }
+                    if (!reader.IsDBNull(Price_COLUMN))
+                    {
+                        ThRoomPazireshPricingData.Price = Convert.ToDecimal(reader[Price_COLUMN]);
+                    }
+                    if (!reader.IsDBNull(myTimeStamp_COLUMN))
+                    {
+                        // myTimeStamp is kept as a byte array so Update can compare it and send it
+                        // back in its WHERE clause.
+                        ThRoomPazireshPricingData.MyTimeStamp = (byte[])(reader[myTimeStamp_COLUMN]);
+                    }
+                    return ThRoomPazireshPricingData;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the room and type objects to a pricing row that has been read. Null passes straight
+        /// through; an exception from either lookup gives null after a message.
+        /// </summary>
+        private RoomPazireshPricingDATA AttachRelated(RoomPazireshPricingDATA RoomPazireshPricing_Data)
+        {
+            if (RoomPazireshPricing_Data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                RoomDA TheRoomDA = new RoomDA();
+                RoomPazireshPricing_Data.TheRoom = TheRoomDA.GetByRoomNumber(RoomPazireshPricing_Data.RoomNumber);
+
+                RoomPazireshTypeDA TheRoomPazireshTypeDA = new RoomPazireshTypeDA();
+                RoomPazireshPricing_Data.TheRoomPazireshType = TheRoomPazireshTypeDA.GetById(RoomPazireshPricing_Data.RoomPazireshTypeId);
+                return RoomPazireshPricing_Data;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return null;
+            }
         }
 
         /// <summary>
@@ -237,15 +227,17 @@
         }
 
         /// <summary>
-        /// Changes only the price of an existing pricing row. NetWorkCode becomes -1 when GetById
-        /// returns null or the update throws. It becomes 1 when the supplied myTimeStamp differs
+        /// Changes only the price of an existing pricing row. NetWorkCode becomes -1 when the row is
+        /// missing or unreadable, or the update throws. It becomes 1 when the supplied myTimeStamp differs
         /// from the stored one or the guarded UPDATE affects no row. It stays 0 on success.
         /// </summary>
         public void Update(RoomPazireshPricingDATA RoomPazireshPricing_Data,out int NetWorkCode)
         {
             NetWorkCode = 0;
 
-            RoomPazireshPricingDATA TheRoomPazireshPricingData = GetById(RoomPazireshPricing_Data.RoomPazireshPricingId);
+            // Only the stored myTimeStamp is needed here, so the room and type are not loaded and
+            // cannot stop a price from being saved.
+            RoomPazireshPricingDATA TheRoomPazireshPricingData = ReadPricingById(RoomPazireshPricing_Data.RoomPazireshPricingId);
             if (TheRoomPazireshPricingData == null)
             {
                 NetWorkCode = -1;
